Merging rewards into a check-in step takes more work to read than the rule deserves. It searches for a matching reward to get a position, compares that with a sentinel, then goes back to the list for the entry it has just found. Fetching a step by index also goes through a LINQ extension on what is already a plain list. Simplify both so that the merge rule for a single reward reads on its own and the LINQ dependency goes away. Merged amounts, reward order and the exception for an out-of-range index must stay as they are.

AddRewardList walks the incoming rewards and, for each one, calls FindIndex on LevelRewardData to find an entry with the same Id. If the index is not -1 it calls ElementAt with that index and adds the Amount; otherwise it appends the reward. The result is right, but the position is never wanted for itself. It exists only so the code can go back and fetch the object the search has just looked at, and the reader has to carry an index and a sentinel through a nested branch to see a two-line rule.

GetCheckInRewardDataAtIndex has a milder form of the same awkwardness. CheckInDataTable is a list, yet the method reaches into it with ElementAt, a LINQ extension meant for sequences that have no indexer. Since FindIndex is a method of List itself, the two ElementAt calls are what needs System.Linq here, so once both are gone the import can go too. A build confirms that straight away, because any leftover LINQ call would fail to compile.

For the merge, Find is the natural replacement: it returns the matching entry directly, or null when there is none. That relies on LevelRewardData being a reference type. The present line that does += on the Amount of the value returned by ElementAt already depends on this, since C# rejects such an assignment on a returned struct. Null is also an unambiguous answer, because a null entry in the list would make the Id comparison throw before Find could return it, just as it does under FindIndex.

I also want the rule for one reward in a private AddReward method, leaving AddRewardList as a bare loop. The comment with the worked example then sits on the method it describes rather than inside the loop. A dictionary keyed by Id is the other obvious route, but it would have to be built from the list on every call or kept in step with a publicly settable property. Reward lists for a step are probably short, so that would be more machinery for no visible gain. Grouping both lists with LINQ would be compact, but it would build new entries or a new list where the present code updates in place.

Take a step that holds id 5 with amount 10, and merge in id 5 with amount 3 followed by id 7 with amount 2. Today FindIndex gives 0 for the first reward and the entry becomes 13; it gives -1 for the second, which is appended. With Find, the first search returns the entry itself and its Amount becomes 13, and the second returns null, so id 7 is appended after it. Both versions leave id 5 with 13 and id 7 with 2, in that order.

Some details of the merge have to survive untouched. An unmatched reward is appended as the same object, not a copy, so a later merge into that entry also changes the object the caller passed in. If an incoming list repeats an id the step lacks, the first occurrence is appended and the second adds to it. That sharing may deserve a look of its own, but changing it would alter behaviour, which is not the aim here, so AddReward still adds the reward it is given.

For the lookup, ElementAt on a List defers to the indexer, so index 0 on a non-empty table returns the first step either way, and -1 raises ArgumentOutOfRangeException either way. The comment names ElementAt as the thing that throws, so it has to name the indexer instead. One corner does differ: if CheckInDataTable were set to null, the exception would be a NullReferenceException rather than an ArgumentNullException. GameClanComponent iterates over the table right after assigning it, so a null would already fail there.

The guild screen reads Step and LevelRewardData from the step it gets by item index, probably through this lookup, and both signatures stay the same. A test should pin the 13 and 2 example with its order, a repeated new id within one incoming list, an empty incoming list leaving the step alone, and the exception for -1.

@@ -4,7 +4,6 @@
  * reward id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ixtarex.Engine;
 using static Ixtarex.Engine.Database;
 using Ixtarex.Engine.Math;
@@ -26,19 +25,23 @@
         {
             foreach (var reward in rewardToAdd)
             {
-                // A reward whose id is already in the list adds its Amount to that entry;
-                // otherwise the reward is appended. For example, an entry of id 5 with amount 10
-                // becomes 13 when id 5 with amount 3 is merged.
-                var index = LevelRewardData.FindIndex(item => item.Id == reward.Id);
-                if (index != -1)
-                {
-                    LevelRewardData.ElementAt(index).Amount += reward.Amount;
-                }
-                else
-                {
-                    LevelRewardData.Add(reward);
-                }
+                AddReward(reward);
             }
+        }
+
+        // A reward whose id is already in the list adds its Amount to that entry;
+        // otherwise the reward is appended. For example, an entry of id 5 with amount 10
+        // becomes 13 when id 5 with amount 3 is merged.
+        private void AddReward(LevelRewardData reward)
+        {
+            var existing = LevelRewardData.Find(item => item.Id == reward.Id);
+            if (existing == null)
+            {
+                LevelRewardData.Add(reward);
+                return;
+            }
+
+            existing.Amount += reward.Amount;
         }
 
     }
@@ -69,9 +72,9 @@
 
         public ClanCheckInRewardData GetCheckInRewardDataAtIndex (int index)
         {
-            // ElementAt throws for an out-of-range index, including the -1 that
+            // The list indexer throws for an out-of-range index, including the -1 that
             // GetCheckInRewardDataIndex can return.
-            return CheckInDataTable.ElementAt(index);
+            return CheckInDataTable[index];
         }
     }
 
